The sign-in form gives no feedback while a sign-in is in progress and does nothing to stop a repeat. If the parent's submit handler takes a moment, for example waiting on a server round trip, the user can click "Sign in" again or press Enter again. Each time, another full submission with the same credentials is started. The button should be disabled while a submission is running and should show a short progress text instead of "Sign in". Pages should be able to supply their own progress text, with a sensible default.

Today the submit button is emitted as a fixed markup string through AddMarkupContent, with the literal text "Sign in". Nothing in the component knows whether a submission is under way. HandleSubmit awaits OnSubmit.InvokeAsync with a fresh LoginSubmitArgs built from userName, password and rememberMe, and there is no state around that call. Suppose the parent's handler awaits something slow, and the user clicks twice or clicks and then presses Enter. Two submit events reach the component, and OnSubmit runs twice with identical arguments. Throughout, the button looks exactly as it did before the first click.

The callback is created with this component as receiver, so ComponentBase handles the event. It re-renders once the handler yields at its first incomplete await, and again when the handler finishes. A flag that is set before the await and cleared after it is therefore picked up by the render tree at the moment that matters. I add a private submitting field and set it at the start of HandleSubmit. I reset it in a finally block so that an exception from the parent's handler cannot leave the form stuck in the busy state. The exception itself still propagates as it does now. HandleSubmit also returns at once if submitting is already true. Disabling the button alone is not quite enough, because an event that was queued before the re-render could still arrive.

The button has to become a real element instead of a markup string so that it can carry a dynamic attribute and dynamic text. I open a "button" element at sequence 22, where the markup content used to sit, and add type "submit". I pass disabled as a bool: the renderer leaves a false boolean attribute out entirely and writes it only when the value is true. The content is either "Sign in" or the progress text. The new frames use sequence numbers 23 to 25, which nothing else in the method uses. A couple of alternatives are less attractive. I could disable every input, but the text inputs can stay editable, since their values are only read when the next submission starts. I could also let the parent pass in a busy flag. That pushes bookkeeping onto every page, and the component already has the only reliable signal, which is whether its own await has returned.

The progress text becomes a public parameter, SubmittingText, defaulting to "Signing in...". Pages that want other wording or a localized string need a name to set, so this is the one new name callers see. Login.razor.cs opens LoginForm without setting it and keeps compiling unchanged. Its users will see the default text and a disabled button during a slow sign-in. That visible difference is the point of the task. The idle label stays "Sign in".

Take an example where OnSubmit takes a second and the user clicks twice within it, with "alice", "pw" and rememberMe false. Under the present code the parent receives two LoginSubmitArgs("alice", "pw", false) and the button reads "Sign in" the whole time. Under the new code the first click sets submitting and the handler yields. The form re-renders with a disabled button reading "Signing in...". The second event, if it arrives at all, returns without invoking OnSubmit. When the parent's task completes, the flag clears, the component re-renders, and the button is enabled again with "Sign in". If OnSubmit completes synchronously, nothing yields and there is no intermediate render. The flag is set and cleared within one call and the user sees no change, which is fine.

The class summary promises no validation and values passed as typed. That remains true, because the fields and LoginSubmitArgs construction are untouched. No existing comment becomes false. The parameter gets its own summary, and the disabled attribute gets a short comment in the style of the other render-tree comments.

A test should render the component with an OnSubmit that awaits a TaskCompletionSource. After triggering submit, it should assert that the button has the disabled attribute and the progress text. A second submit in that state should not invoke the callback again. After the source is completed, the test should assert the button is enabled and reads "Sign in" once more. A faulting handler should also leave the button enabled afterwards.

@@ -14,9 +14,17 @@
     [Parameter]
     public EventCallback<LoginSubmitArgs> OnSubmit { get; set; }
 
+    /// <summary>
+    /// Text shown on the submit button while OnSubmit is still running. The button is disabled
+    /// for that time, so a second click or Enter press does not start another sign-in.
+    /// </summary>
+    [Parameter]
+    public string SubmittingText { get; set; } = "Signing in...";
+
     private string userName = "";
     private string password = "";
     private bool rememberMe;
+    private bool submitting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,12 +63,31 @@
         builder.AddContent(20, " Remember me");
         builder.CloseElement();
         builder.AddMarkupContent(21, "\n    ");
-        builder.AddMarkupContent(22, "<button type=\"submit\">Sign in</button>");
+        builder.OpenElement(22, "button");
+        builder.AddAttribute(23, "type", "submit");
+        // A false value leaves the attribute out, so the button is only disabled while
+        // HandleSubmit is awaiting OnSubmit.
+        builder.AddAttribute(24, "disabled", submitting);
+        builder.AddContent(25, submitting ? SubmittingText : "Sign in");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
     private async Task HandleSubmit()
     {
-        await OnSubmit.InvokeAsync(new LoginSubmitArgs(userName, password, rememberMe));
+        if (submitting)
+        {
+            return;
+        }
+
+        submitting = true;
+        try
+        {
+            await OnSubmit.InvokeAsync(new LoginSubmitArgs(userName, password, rememberMe));
+        }
+        finally
+        {
+            submitting = false;
+        }
     }
 }
